The generator tests only compare the first value drawn from two equally seeded generators. A generator that drifts apart after a few steps, or whose stepping leaks into another live instance, can still pass. We want the tests to cover longer runs of steps and draws through every Next overload, and generators that exist side by side, because reproducible results from a seed depend on both.

The header says what is pinned today: with the same seed and the same number of IncrementStepValue calls, two generators return the same first value, and a different step count or seed changes it. That is a thin slice of determinism. Code that relies on a seed probably steps many times and draws repeatedly, and nothing in that contract speaks about the second draw, the tenth step, or two instances in use at once. I also considered speeding up these tests, but they build a handful of objects and have no hot path, so stronger coverage is the useful work here.

Two different faults could hide behind a first-value check. One is drift, where the state agrees after one step and diverges later. The other is leakage, where the state sits somewhere shared by instances. A single loop that steps two generators together covers drift, but it misses a shared step counter: both would read the same wrong count and still agree. So I want two tests, one for the long run and one where only one generator is stepped.

For the long run, two generators with seed 1337 go through 20 rounds. Each round draws from Next(), Next(1000) and Next(1000, 2000) on both and then steps both, which makes 60 comparisons instead of one. Whether a draw itself moves the state does not matter, because both sides make the same calls in the same order. Every comparison carries the overload and the step in its message, so a divergence at step 7 in the bounded overload reads "Next(1000) at step 7" rather than just two unequal numbers.

For isolation, the expected values must be taken before the other generators exist, otherwise a shared counter could distort both sides equally. Suppose the step count were shared and reset on construction. Building a generator with 1337, stepping it once and drawing, then repeating that with a second one, gives equal first values, so the present kind of check is satisfied. In the new test the reference draws at step 0, then two more generators are built and only one is stepped. The untouched one would now draw at step 1, and since a different step count must change the first value, the arrays differ and the test fails. With proper per-instance state, both arrays hold the step 0 values.

I deliberately avoid asserting literal numbers or range limits. Literals would tie the tests to one algorithm, and whether the upper bound is exclusive has to be checked against the generator itself first. Both tests obtain their instances through MakeRandom, so construction stays in one place. The header comment describes only first values, so it needs to mention the longer run and the independence between instances as well.

@@ -2,8 +2,9 @@
  * Tests that GOTKRandom is deterministic for a given seed and step value. For each of Next(),
  * Next(max) and Next(min, max), two generators with the same seed and the same number of
  * IncrementStepValue calls must return the same first value. A different step count or a different
- * seed must change that value. Each instance is built through reflection from a non-public
- * constructor.
+ * seed must change that value. Two generators stepped and drawn from in turn must also agree over
+ * a longer run, and stepping one generator must not affect another. Each instance is built through
+ * reflection from a non-public constructor.
  */
 using System.Reflection;
 using NUnit.Framework;
@@ -97,6 +98,37 @@
 
 
 		[Test]
+		public void Next_AllOverloads_SameSeed_ManySteps_SameReturnedValues()
+		{
+			var random1 = this.MakeRandom(1337);
+			var random2 = this.MakeRandom(1337);
+
+			// Both generators see the same calls in the same order, so they may never diverge.
+			for (var step = 0; step < 20; step++)
+			{
+				Assert.AreEqual(random1.Next(), random2.Next(), "Next() at step " + step);
+				Assert.AreEqual(random1.Next(1000), random2.Next(1000), "Next(1000) at step " + step);
+				Assert.AreEqual(random1.Next(1000, 2000), random2.Next(1000, 2000), "Next(1000, 2000) at step " + step);
+				random1.IncrementStepValue();
+				random2.IncrementStepValue();
+			}
+		}
+
+		[Test]
+		public void IncrementStepValue_OtherInstance_SameReturnedValues()
+		{
+			// The expected values are drawn before the other generators exist.
+			var reference = this.MakeRandom(1337);
+			var expected = new[] { reference.Next(), reference.Next(1000), reference.Next(1000, 2000) };
+			var untouched = this.MakeRandom(1337);
+			var advanced = this.MakeRandom(1337);
+			advanced.IncrementStepValue();
+			var actual = new[] { untouched.Next(), untouched.Next(1000), untouched.Next(1000, 2000) };
+
+			Assert.AreEqual(expected, actual);
+		}
+
+		[Test]
 		public void Next_int_DifferentSeed_DifferentReturnedValues()
 		{
 			// Seeds 0 and 1 with no steps, so only the seed separates the two draws.
